The DataManager tests leave several promises of the class unchecked. Nothing shows that activities outlive the DataManager that stored them, that the latest activity moves on as new ones are created, or that a refused update leaves the stored row alone. Every calorie and goal case uses one weight and one standing activity per day, so summing several sessions with different weights is never exercised. A range with no activities is never queried either. The suite should cover these cases without dropping or loosening any check it makes today.

The suite has five tests, and each builds a fresh database through NewDataManager. The first creates one standing activity, updates its end time, reads it back and resets. The second checks the minutes, calories and session count for a fixed day, and uses the clock once for the today event. The third counts daily goals over a three-day range. The fourth checks that reversed times are refused. The last rewrites the Model row of the Versions table and expects a second DataManager to throw ModelVersionException.

The coverage is narrow wherever numbers are added up. In every case, a day that holds standing time holds exactly one standing activity, always at 80 kg. So the calorie figure 80 * 30 * 0.0054 and the goal counts would still come out right if DataManager used only the first activity's weight, or judged a goal against the longest single session instead of the day's total. Both mistakes are plausible in summing code, and the present expectations cannot catch either.

Persistence has the same gap. The model-version test proves a second DataManager can open the files NewDataManager left behind, but only to see it refuse them. No test opens the same folder a second time and reads back an activity. A store that kept activities only in memory would pass the whole suite.

The latest activity is checked once, with a single activity stored. A query that always returned the first row would pass as well. After ResetActivities only GetLastestActivity is asserted, so a reset that cleared a cached latest value but left the rows would not be noticed.

The refusal test proves the exception is thrown but not what stays in the database. The refused create could in principle leave a half-written row, and the refused update could write the backwards end time before it throws.

I am adding cases and sharpening existing ones, not rewriting anything. Every current assertion stays with its current expected value. I could fold the new numbers into MinutesCaloriesAndSessionsOfADay by adding activities there, but that would mean changing its 30, 60 and 12.96 expectations. It would also blur what each test is about, and its use of the clock keeps it apart from the others. New facts on the fixed Day, each starting from NewDataManager, keep every case independent.

For weights, one new test stores standing from 8:00 to 8:30 at 80 kg, sitting from 8:30 to 9:00, and standing from 9:00 to 10:00 at 60 kg. Today nothing checks this combination. With the new lines, GetStandingSittingMinutes must report 90 standing and 30 sitting minutes. GetCalorieConsumption must give (80 * 30 + 60 * 60) * 0.0054, which is 12.96 plus 19.44, or 32.4. If one weight were used for both sessions, the result would be 38.88 or 29.16, so a mix-up shows. GetStandingSessionCount must be 2, which checks that sessions are counted and not just detected.

For goals, a second test puts two 30-minute standing activities on Day with 30 minutes of sitting between them. The day's standing total is 60, so a time goal of 50 is met on one day. Neither session would meet it alone. A goal of 80 is met on no day; if the sitting half hour were wrongly counted, the total would reach 90 and the count would be 1. For calories, 80 kg standing 60 minutes gives 25.92, so a goal of 25 is met once and a goal of 26 never. The existing goals test already relies on sitting and idle time adding nothing ("burns 51.84 kcal over sitting"), so these figures follow the same rule.

For an empty range, one test stores standing the day before Day and sitting the day after, both well away from midnight. It then queries Day to Day plus one day. GetActivities must be empty, both minute totals and the calories must be 0, and the session count must be 0. This pins down that zero is the answer for a range with no activities, with no null or exception. I keep the stored activities clear of both boundaries on purpose. Nothing in this suite says whether an activity crossing midnight is clipped or left out, so I avoid asserting either.

For the latest activity, a new test creates a standing activity from 8:00 to 9:00 and checks it is the latest. It then creates a sitting activity from 9:00 to 10:00 and checks that the latest has moved to it, that the two ids differ, and that GetActivities returns both. The second activity is both created later and starts later, so the check holds whichever of the two "latest" means. In the existing first test I also assert that GetActivities over Day is empty after ResetActivities, and I extend its comment to say so.

For persistence, a new test sits just before the version test. It creates a standing activity through NewDataManager, then constructs a second DataManager without calling TestFolder.Reset. The second instance must return the same activity with the same id, category, start, end and weight, and report it as the latest. This mirrors how the version test reuses the folder. That test shows the constructor opens an existing database instead of replacing it, though the folder handling inside TestFolder probably still has to be checked. The header comment says only the last test reuses the files; with two tests now doing so, I reword it to describe both.

In the refusal test, after the three ArgumentException checks, I read back the day's activities and require exactly one: the valid activity, still ending at Day plus two hours. Single() fails if the refused create left a row behind. The EndTime check fails if the refused update wrote before it threw. I expect DataManager validates the times before touching the database, since the test already expects the exception, but this assertion is what makes that a guarantee.

All new code uses only what the file already calls: CreateActivity with the trailing 0 the other tests pass, GetActivities, GetLastestActivity, ResetActivities, GetStandingSittingMinutes, GetCalorieConsumption, GetStandingSessionCount, GetTimeGoalsMet and GetCaloriesGoalsMet. It also uses xUnit's Assert and Linq's Single and Count, which the file already imports. Doubles are compared to six places, as the existing range checks do. No production behaviour changes, and no existing expectation is altered.

@@ -2,8 +2,9 @@
  * Exercises DataManager against an empty database for each test. Activities are created, updated
  * and read back by time range. They are summed into minutes, calories and sessions, counted
  * against daily goals, and refused when times run backwards. Each test starts from NewDataManager,
- * which deletes the data folder so the constructor builds a new database; the last test instead
- * rewrites the stored model version and builds a second DataManager on the same files.
+ * which deletes the data folder so the constructor builds a new database; the last two tests then
+ * build a second DataManager on the same files, one to read back what the first stored and one
+ * after rewriting the stored model version.
  */
 using System;
 using System.Data.SQLite;
@@ -40,12 +41,27 @@
             Assert.Equal(Day.AddHours(9), read.StartTime);
             Assert.Equal(Day.AddHours(10), read.EndTime);
             Assert.Equal(80, read.Weight);
-            // The one stored activity is also the latest; after ResetActivities no latest activity
-            // is left.
+            // The one stored activity is also the latest; after ResetActivities neither a latest
+            // activity nor any activity of the day is left.
             Assert.Equal(created.Id, data.GetLastestActivity().Id);
 
             data.ResetActivities();
             Assert.Null(data.GetLastestActivity());
+            Assert.Empty(data.GetActivities(Day, Day.AddDays(1)));
+        }
+
+        [Fact]
+        public void TheLatestActivityFollowsEachNewOne()
+        {
+            var data = NewDataManager();
+            var first = data.CreateActivity(ActivityCategory.Standing, Day.AddHours(8), Day.AddHours(9), 80, 0);
+            Assert.Equal(first.Id, data.GetLastestActivity().Id);
+
+            // The second one is created later and also starts later, so it is the latest either way.
+            var second = data.CreateActivity(ActivityCategory.Sitting, Day.AddHours(9), Day.AddHours(10), 80, 0);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(second.Id, data.GetLastestActivity().Id);
+            Assert.Equal(2, data.GetActivities(Day, Day.AddDays(1)).Count());
         }
 
         [Fact]
@@ -78,6 +94,38 @@
         }
 
         [Fact]
+        public void EachStandingActivityBurnsCaloriesAtItsOwnWeight()
+        {
+            var data = NewDataManager();
+            data.CreateActivity(ActivityCategory.Standing, Day.AddHours(8), Day.AddHours(8.5), 80, 0);
+            data.CreateActivity(ActivityCategory.Sitting, Day.AddHours(8.5), Day.AddHours(9), 80, 0);
+            data.CreateActivity(ActivityCategory.Standing, Day.AddHours(9), Day.AddHours(10), 60, 0);
+
+            var minutes = data.GetStandingSittingMinutes(Day, Day.AddDays(1));
+            Assert.Equal(90, minutes.MinutesStanding, 6);
+            Assert.Equal(30, minutes.MinutesSitting, 6);
+            // 80 kg for 30 minutes gives 12.96 and 60 kg for 60 minutes 19.44, 32.4 in all.
+            Assert.Equal((80 * 30 + 60 * 60) * 0.0054, data.GetCalorieConsumption(Day, Day.AddDays(1)), 6);
+            Assert.Equal(2, data.GetStandingSessionCount(Day, Day.AddDays(1)));
+        }
+
+        [Fact]
+        public void ARangeWithoutActivitiesSumsToNothing()
+        {
+            var data = NewDataManager();
+            // The day before and the day after hold activities; Day itself holds none.
+            data.CreateActivity(ActivityCategory.Standing, Day.AddDays(-1).AddHours(9), Day.AddDays(-1).AddHours(10), 80, 0);
+            data.CreateActivity(ActivityCategory.Sitting, Day.AddDays(1).AddHours(9), Day.AddDays(1).AddHours(10), 80, 0);
+
+            Assert.Empty(data.GetActivities(Day, Day.AddDays(1)));
+            var minutes = data.GetStandingSittingMinutes(Day, Day.AddDays(1));
+            Assert.Equal(0, minutes.MinutesStanding, 6);
+            Assert.Equal(0, minutes.MinutesSitting, 6);
+            Assert.Equal(0, data.GetCalorieConsumption(Day, Day.AddDays(1)), 6);
+            Assert.Equal(0, data.GetStandingSessionCount(Day, Day.AddDays(1)));
+        }
+
+        [Fact]
         public void GoalsMetPerDayOverARange()
         {
             var data = NewDataManager();
@@ -96,6 +144,23 @@
         }
 
         [Fact]
+        public void GoalsAddUpTheStandingActivitiesOfADay()
+        {
+            var data = NewDataManager();
+            data.CreateActivity(ActivityCategory.Standing, Day.AddHours(8), Day.AddHours(8.5), 80, 0);
+            data.CreateActivity(ActivityCategory.Sitting, Day.AddHours(8.5), Day.AddHours(9), 80, 0);
+            data.CreateActivity(ActivityCategory.Standing, Day.AddHours(9), Day.AddHours(9.5), 80, 0);
+
+            // Neither 30 minute session reaches 50 alone, together they make 60; the half hour of
+            // sitting between them does not lift the day to a goal of 80.
+            Assert.Equal(1, data.GetTimeGoalsMet(Day, Day.AddDays(3), 50));
+            Assert.Equal(0, data.GetTimeGoalsMet(Day, Day.AddDays(3), 80));
+            // 80 kg standing 60 minutes burns 25.92 kcal over sitting.
+            Assert.Equal(1, data.GetCaloriesGoalsMet(Day, Day.AddDays(3), 25));
+            Assert.Equal(0, data.GetCaloriesGoalsMet(Day, Day.AddDays(3), 26));
+        }
+
+        [Fact]
         public void AnEndBeforeTheStartIsRefused()
         {
             var data = NewDataManager();
@@ -107,6 +172,29 @@
             activity.EndTime = Day;
             Assert.Throws<ArgumentException>(() => data.UpdateActivity(activity));
             Assert.Throws<ArgumentException>(() => data.GetActivities(Day.AddDays(1), Day));
+
+            // The refused calls store nothing: only the valid activity is there, still ending two
+            // hours into the day.
+            var stored = data.GetActivities(Day, Day.AddDays(1)).Single();
+            Assert.Equal(activity.Id, stored.Id);
+            Assert.Equal(Day.AddHours(2), stored.EndTime);
+        }
+
+        [Fact]
+        public void ActivitiesSurviveASecondDataManager()
+        {
+            var first = NewDataManager();
+            var created = first.CreateActivity(ActivityCategory.Standing, Day.AddHours(9), Day.AddHours(10), 80, 0);
+
+            // Built on the same folder without TestFolder.Reset, so it opens the stored database.
+            var second = new DataManager();
+            var read = second.GetActivities(Day, Day.AddDays(1)).Single();
+            Assert.Equal(created.Id, read.Id);
+            Assert.Equal(ActivityCategory.Standing, read.ActivityCategory);
+            Assert.Equal(Day.AddHours(9), read.StartTime);
+            Assert.Equal(Day.AddHours(10), read.EndTime);
+            Assert.Equal(80, read.Weight);
+            Assert.Equal(created.Id, second.GetLastestActivity().Id);
         }
 
         [Fact]
